Printing from the preview window is all or nothing: the print dialog offers no choice of pages, so someone who needs to reprint one page of a long assignment has to print every page. Let the user enter a page range in the print dialog and print only those pages, counted from 1 in the order they are laid out for the chosen printer. A range that runs past the end prints the pages that exist. If no page falls inside it, send nothing, play an alert sound and leave the preview open for another try. Printing all pages stays the default.

The print handler clones the view model and then builds its dialog with a bare `new PrintDialog()`. In WPF the page range part of that dialog is disabled unless `UserPageRangeEnabled` is true, so the user can pick a printer but never a subset of pages. After the choice, `RenderPages` lays the clone out for the printable area and a `foreach` walks every entry of `printPreview.Pages`. Nothing in that loop asks which pages are wanted, so two things are missing: the option in the dialog, and a loop that respects it.

Turning the option on alone would be worse than leaving it off. The dialog would accept "2 to 3" and the loop would still take every page, because `PrintDialog` only reports the selection through `PageRangeSelection` and `PageRange`; it does not filter a document that the caller has built. The selection therefore has to be applied where the pages are collected.

I considered wrapping the paginator in one that exposes only the chosen pages. That takes a whole new class with its own page count and index mapping, while this window already visits pages one at a time and can simply skip some. Skipping in the loop also means an unwanted page is never cast to `Grid` or prepared. I keep rendering the full set, so a selected page is laid out as part of the complete document; if the page visuals carry numbering, it probably stays that of the full document, though that belongs to the view model.

Another tempting route is to set `MaxPage` on the dialog so that it rejects impossible numbers by itself. The trouble is timing. `RenderPages` receives the floored `PrintableAreaWidth` and `PrintableAreaHeight`, which depend on the printer picked in that same dialog. A count taken earlier could be wrong for a smaller sheet and would then refuse a page that really exists. So I leave the limit alone and check the range once rendering is done and `Pages.Count` is final.

The counting is simple but worth stating: the dialog speaks in pages from 1, so I start `pageNumber` at 0 and increment it at the top of each pass, before any skip. I count in the `foreach` and do not index into `Pages`, since the collection's type belongs to the view model and I have no need to assume an indexer.

Take a clone that renders to 3 pages and a user who wants only page 2. Under the present lines the dialog has no range to give and the loop takes pages 1, 2 and 3. Under the new lines `PageRangeSelection` is `UserPages` with `PageFrom` 2 and `PageTo` 2, so `IsPageSelected` is false for 1, true for 2 and false for 3, and one page goes into the document. With 2 to 9 on the same clone, pages 2 and 3 are taken and the excess upper bound does no harm.

The awkward case is a range that starts beyond the end, such as 5 to 7 of 3 pages. The loop would select nothing and an empty document would go to the printer, after which, as the header comment describes, the window closes as if the print had succeeded. `IsRangePastLastPage` catches this because 5 is greater than 3, and the handler returns without setting a `DialogResult`, so the preview stays open. A silent return would look like a dead button, so I play the system exclamation sound. A worded message would be clearer, but it needs a translated text in the resources, which is a separate piece of work; a sound needs no translation.

I take the smaller and larger of the two bounds with `Math.Min` and `Math.Max`. The dialog probably orders or rejects a reversed entry itself, but I would rather not depend on it, and treating 3 to 2 as 2 to 3 is the only sensible reading. When the user leaves the choice on all pages, both helpers step aside: every page is selected and the past-the-end check is false even for a count of 0, so that path goes through the loop as it does today.

Callers are unaffected. The patient assignment view creates the window with an object initializer that sets only `DataContext`, and neither the constructor nor any public member changes. `PageRangeSelection` lives in `System.Windows.Controls`, so I alias it beside the existing `PrintDialog` alias and avoid importing the whole namespace. The header comment needs to follow as well, since it speaks of each page being wrapped without any selection.

Tests should pin the two helpers' decisions, because the dialog itself is modal. `PageRangeSelection` and `PageRange` can be set on a `PrintDialog` that is never shown, though the helpers are private and would need reflection or a small seam. The useful cases on 3 pages are all pages, 2 to 2, 2 to 9, 3 to 3 as the last valid start, and 4 to 4 as the first that selects nothing. By hand, I would check that the range box is enabled and that an out-of-range entry leaves the preview open.

@@ -1,8 +1,9 @@
 /*
  * Modal print preview window whose DataContext is a PrintPreviewWindowViewModel. Print clones the
- * view model, asks the user for a printer and renders the pages to the printable area. Each page
- * visual is wrapped in a FixedPage of a FixedDocument, the paginator is sent to the printer, and
- * the window closes with DialogResult true. Cancel closes it with false. While the print dialog is
+ * view model, asks the user for a printer and an optional page range, and renders the pages to the
+ * printable area. The visual of each selected page is wrapped in a FixedPage of a FixedDocument, the
+ * paginator is sent to the printer, and the window closes with DialogResult true. If the range holds
+ * no page, nothing is printed and the window stays open. Cancel closes it with false. While the print dialog is
  * open, this window is made the application's main window and the previous one is restored
  * afterwards. A System.Drawing PrintDocument page handler also counts pages against the clone.
  */
@@ -15,6 +16,7 @@
 using Ascom.Unite.CriticalAlarm.Presentation.PatientAssignment.ViewModels;
 using Ascom.Unite.CriticalAlarm.Presentation.PatientAssignment.ViewModels.Printing;
 using Ascom.Unite.Presentation.Controls;
+using PageRangeSelection = System.Windows.Controls.PageRangeSelection;
 using PrintDialog = System.Windows.Controls.PrintDialog;
 
 namespace Ascom.Unite.CriticalAlarm.Presentation.PatientAssignment.Views
@@ -69,7 +71,9 @@
             // preview.
             printPreview = dataContext.Clone();
 
-            var dialog = new PrintDialog();
+            // The page count can depend on the printer chosen in the dialog, so the range is checked
+            // after rendering and not limited here.
+            var dialog = new PrintDialog { UserPageRangeEnabled = true };
             var document = new FixedDocument();
 
             var tempMainWindow = Application.Current.MainWindow;
@@ -91,8 +95,23 @@
                     // The printable area is in DIPs, floored to whole units; for example, 816.96
                     // becomes 816.
                     printPreview.RenderPages((int)Math.Floor(dialog.PrintableAreaWidth), (int)Math.Floor(dialog.PrintableAreaHeight));
+
+                    // DialogResult is not set here either, so the user can try another range.
+                    if (IsRangePastLastPage(dialog, printPreview.Pages.Count))
+                    {
+                        System.Media.SystemSounds.Exclamation.Play();
+                        return;
+                    }
+
+                    var pageNumber = 0;
                     foreach (var page in printPreview.Pages)
                     {
+                        pageNumber++;
+                        if (!IsPageSelected(dialog, pageNumber))
+                        {
+                            continue;
+                        }
+
                         var pageGrid = (System.Windows.Controls.Grid)page.PageVisual;
                         // The page visual is cast directly to Grid and offset 50 left and 20 top
                         // inside its fixed page.
@@ -109,6 +128,33 @@
             {
                 Application.Current.MainWindow = tempMainWindow;
             }
+        }
+
+        /// <summary>
+        /// Page numbers count from 1. Every page is selected unless the user entered a range; with
+        /// the range 2 to 3, only pages 2 and 3 are selected. The order of the bounds is ignored.
+        /// </summary>
+        private static bool IsPageSelected(PrintDialog printDialog, int pageNumber)
+        {
+            if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return true;
+            }
+
+            var range = printDialog.PageRange;
+            return pageNumber >= Math.Min(range.PageFrom, range.PageTo)
+                && pageNumber <= Math.Max(range.PageFrom, range.PageTo);
+        }
+
+        /// <summary>
+        /// True when the user entered a range that starts after the last page, for example 5 to 7
+        /// with 3 pages. Always false when all pages are printed.
+        /// </summary>
+        private static bool IsRangePastLastPage(PrintDialog printDialog, int pageCount)
+        {
+            var range = printDialog.PageRange;
+            return printDialog.PageRangeSelection == PageRangeSelection.UserPages
+                && Math.Min(range.PageFrom, range.PageTo) > pageCount;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
